The simplified distorted profile always converts its curved sections to arcs and lines with the same built-in accuracy. Users need to choose that accuracy per handler, finer for precise threads or coarser for fewer elements. Results must stay as today when nothing is chosen, and accuracies that are not positive should be refused.

Each curved run becomes a spline, and that spline goes to ConverterSplineToArcsAndLines with the literal 0.0005. Nothing on the handler reaches that number, although values such as Pitch and InnerGrinding can be set through properties. Someone who wants a closer fit, or a shorter list of elements, has to change the source.

I add an ArcTolerance property backed by a field that starts at 0.0005, and the converter call reads the field. A property matches how the handler already takes its settings, and existing calls keep compiling without an extra argument. An additional method parameter would have to be passed down to the private conversion step, for a value that belongs with the other settings. I leave the 0.00001 used when moving the spline end alone: it governs how the spline attaches to its surroundings, which is a different matter from how finely it is split into arcs.

With nothing set, the converter receives 0.0005 both before and after, so its input is identical. With ArcTolerance at 0.0001 it receives 0.0001, where today 0.0005 is the only possibility. Smaller values probably give more and shorter pieces, though the exact count depends on the converter. A tolerance of 0 or -0.0005 makes no sense for a fit, so the setter throws ArgumentOutOfRangeException and the previous value stays. I write the test as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal" check. There is no upper limit, since a sensible one depends on the size of the thread.

The summary of the conversion step names 0.0005 as the tolerance, which stops being true, so it has to refer to the property. A test should pin down the default of 0.0005, that a positive value reads back unchanged, and that 0, a negative number and NaN are refused without altering the stored value. A further test on a curved profile could compare a fine and a coarse setting by their deviation from the points; whether later simplification hides part of the difference still has to be checked.

@@ -59,6 +59,27 @@
 
         public bool InnerGrinding { get { return _innerGrinding; } set { _innerGrinding = value; } }
 
+        private double _arcTolerance = 0.0005;
+
+        /// <summary>
+        /// Tolerance for converting the splines of the curved runs to arcs and lines in
+        /// GetSimplifiedDistortedProfile; must be greater than zero. Changes only affect later
+        /// calls.
+        /// </summary>
+        public double ArcTolerance
+        {
+            get { return _arcTolerance; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArcTolerance must be greater than zero.");
+                }
+                _arcTolerance = value;
+            }
+        }
+
         public List<gp_Pnt> GetDistortedProfile()
         {
             // Divide needs the curves in end-to-end order; the sorted list replaces _profile, so
@@ -241,7 +262,7 @@
         /// <summary>
         /// For each run, fits a spline through its points and pulls its ends onto the neighbouring
         /// edges with their tangents, within 1e-5. It then converts the spline to arcs and lines
-        /// with tolerance 0.0005. The returned lists follow nonStraightParts in order, one list per
+        /// with ArcTolerance. The returned lists follow nonStraightParts in order, one list per
         /// run.
         /// </summary>
         private List<List<GeomAdaptor_Curve>> convertNonStraightPartsToArcs(List<List<gp_Pnt>> nonStraightParts, List<int> nonStraightIndicies, List<GeomAdaptor_Curve> straightParts)
@@ -283,7 +304,7 @@
                     spline.MovePointAndTangent(spline.LastParameter(), point, vector, 0.00001, 0, -1, ref fehlercode);
                 }
 
-                ConverterSplineToArcsAndLines converter = new ConverterSplineToArcsAndLines(new BRepAdaptor.BRepAdaptor_Curve(new  BRepBuilderAPI.BRepBuilderAPI_MakeEdge(spline).Edge()).Curve(), 0.0005);
+                ConverterSplineToArcsAndLines converter = new ConverterSplineToArcsAndLines(new BRepAdaptor.BRepAdaptor_Curve(new  BRepBuilderAPI.BRepBuilderAPI_MakeEdge(spline).Edge()).Curve(), _arcTolerance);
                 List<GeomAdaptor_Curve> curves = new List<GeomAdaptor_Curve>();
 
 
